Two actions on the manual configuration form are refused without a word. Ticking a business type when three are already chosen just clears the tick again, and starting the document build while any adjustment row carries an error text does nothing at all. The operator cannot tell a refusal from a dead button.

Please tell the operator in both cases: which business types already fill the list and which one was turned away, and which rows hold up the build and with what errors. The limit and the conditions that block a build should stay as they are.

Two refusals in this view model leave no trace for the person at the screen. When the business type list is full, the code sets `currentBusinessType.Selected` back to false and returns. When a row has one of its three error texts set, `UpdateWaitState` returns before it ever touches `WaitImg`. Both decisions are right, but neither of them is communicated, and that is the gap I want to close.

The build case is the worse of the two. The operator asks for the documents, no wait state appears, no task starts and nothing explains why. The explanation is already in memory, because the filter reads `CkQntErrorText`, `JhQntErrorText` and `JeErrorText` for each row. It only counts the matching rows and then throws away everything it learned about them.

Take three rows, where 01 has a `JeErrorText` of E1, 02 is clean, and 03 has a `CkQntErrorText` of E2 and a `JhQntErrorText` of E3. Today the count is 2, which is greater than 0, so the method returns and the screen stays as it was. With the change the same rows still stop the build, but a warning box shows "01: E1" on one line and "03: E2; E3" on the next. Row 02 is left out because it blocks nothing.

The business type case works on comma-joined strings. With "A,B,C" in the list and X ticked, the split gives 3 entries, 3 is more than 2, and the tick is undone. After the change the tick is undone in just the same way, and then a box opens with X's name as its caption and the three chosen names followed by "(3/3)" as its text. With "A,B" the split gives 2 entries, so no box opens and X is appended as it is now.

The wording needs some thought. The screen takes its texts from numbered resources through `GetResourceString`, and I should not guess a number whose text I have not checked, nor drop a hard-coded sentence in one language into a localised form. So I build both messages from data the operator already knows: row numbers, the rows' own error texts, business type names and a plain count. A proper sentence can be put in front later, once a resource entry exists for it.

I considered a bindable status property instead of a message box. That would need a matching element in the view and a rule for when the text is cleared again, and neither belongs to this class alone. A message box is finished within the view model, it is hard to overlook, and it suits an event that happens once in answer to a click. The window is already handed to `UpdateWaitState`, so the build message also has a natural owner and a title to borrow.

The limit now has to be printed as well as compared, so the number should exist only once. I give it a private constant of 3 and compare with greater-or-equal, which for whole numbers is the same test as more than 2. Both places that cap the list use it, the one that works on the reference declaration and the one that works on the form's own strings. They have to be treated alike, or the form would explain itself in one mode and stay silent in the other.

The order inside the refused tick matters a little. I reset `Selected` first and open the box afterwards, so the checkbox is already clear while the operator reads the message. A modal box keeps processing window messages, so it is safest as the last thing before the return, with no decision depending on state that might have moved in the meantime. The caption is read into a local before the box opens for the same reason.

In `UpdateWaitState` I move the check for a missing window to the front. With a null window the method returns without building whether or not rows are in error, so the outcome for that case does not change. It does mean that the message code can rely on having an owner. With a window and no blocked rows, the wait flag is set and the task is started just as before.

Both boxes go through `Application.Current.Dispatcher.Invoke` with a local function. The calls probably arrive on the UI thread already, since one answers a checkbox and the other receives a window, and then the dispatch costs nothing. If one ever came from elsewhere, reading the window's title or using it as an owner would fail outside its own thread, so I read the title inside the dispatched function. I also write `System.Windows.MessageBox` in full, so that a helper of the same name in one of the imported namespaces cannot make the call ambiguous.

A long list of bad rows could produce a box taller than the screen. I therefore write out at most ten rows and, if there are more, finish with a line such as "... (10/25)". With exactly ten blocked rows there is no such line, because nothing is held back. The operator fixes the first rows, tries again and gets the next ones.

Missing names are the other edge. The code that appends a type allows for an empty name list, so the names could be blank while the codes are not. The message then falls back to the codes, which is still better than a bare "(3/3)". If stored data ever brings four codes with it, the box says "(4/3)", which is odd but honest about what the list holds.

Callers should notice nothing except the boxes. Elsewhere in the program this class is created with its parameterless constructor and used through its `instance` for things like `AssociationNumber`, and none of that is affected, because everything new is private. The one real difference in timing is that a refused tick or build now returns only after the box has been closed.

A test should pin down the texts and the boundaries more than the boxes themselves. It should show that two chosen types still accept a third, that three refuse a fourth and leave the codes as they were, and that this holds in both modes. For the build, it should show that one error text is enough to block, that only the texts that are set are listed, that ten rows give ten lines and eleven give ten plus the count, and that clearing the texts lets the build start. The row description is a small static function, so that part can be checked without a window; the boxes themselves need a look by hand in the running form.

@@ -6,10 +6,12 @@
  * businessTypeCodes and _businessTypeName fields. Row creation and the rebuild of the selected row
  * both go through Application.Current.Dispatcher.Invoke, so the bound collection and properties
  * are changed on the dispatcher thread. UpdateWaitState gates BuildMatchingDocuments and refuses
- * while any row carries an error text.
+ * while any row carries an error text. A tick past the limit and a refused build are both explained
+ * to the operator in a message box, put together from names, row numbers and error texts at hand.
  */
 using ElraDor.Helper;
 using MahApps.Metro.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using ETRIMP_Common;
@@ -25,12 +27,22 @@
 {
     public partial class ManuallyConfigureTheFormViewModel : ObservableObject
     {
+        /// <summary>
+        /// Most business types that can be selected together.
+        /// </summary>
+        private const int MaxBusinessTypes = 3;
+
+        /// <summary>
+        /// Most blocked rows written out in one message, so that the box stays on the screen.
+        /// </summary>
+        private const int MaxListedBlockedRows = 10;
+
         #region 事件
 
         /// <summary>
         /// Handles a tick or untick of currentBusinessType. Codes and names are kept as parallel
-        /// comma-joined strings that are added to or removed from together, with at most three
-        /// entries.
+        /// comma-joined strings that are added to or removed from together, with at most
+        /// MaxBusinessTypes entries. A tick past that limit is undone and the operator is told.
         /// </summary>
         private void UpdateBusinessTypeSelection()
         {
@@ -51,14 +63,16 @@
                 {
                     if (!ReferenceModel.Bgd.BusinessType.Contains(currentBusinessType.ywlxcode))
                     {
-                        // Caps the list at three codes. "A,B,C" splits into 3 entries (more than
-                        // 2), so the new tick is undone. "A,B" splits into 2 and becomes "A,B,X".
+                        // Caps the list at MaxBusinessTypes codes. "A,B,C" splits into 3 entries,
+                        // which is the limit, so the new tick is undone and the refusal is shown.
+                        // "A,B" splits into 2 and becomes "A,B,X".
                         if (ReferenceModel.Bgd.BusinessType.IndexOf(',') > 0)
                         {
                             var sp = ReferenceModel.Bgd.BusinessType.Split(',');
-                            if (sp.Length > 2)
+                            if (sp.Length >= MaxBusinessTypes)
                             {
                                 currentBusinessType.Selected = false;
+                                ShowBusinessTypeLimit(ReferenceModel.Bgd.BusinessType, ReferenceModel.Bgd.BusinessTypeName, sp.Length);
                                 return;
                             }
                         }
@@ -119,9 +133,10 @@
                 if (businessTypeCodes.IndexOf(',') > 0)
                 {
                     var sp = businessTypeCodes.Split(',');
-                    if (sp.Length > 2)
+                    if (sp.Length >= MaxBusinessTypes)
                     {
                         currentBusinessType.Selected = false;
+                        ShowBusinessTypeLimit(businessTypeCodes, _businessTypeName, sp.Length);
                         return;
                     }
                 }
@@ -161,6 +176,26 @@
                 _businessTypeName = _businessTypeName.Remove(_businessTypeName.Length - 1);
 
             BusinessType = businessTypeCodes;
+        }
+
+        /// <summary>
+        /// Tells the operator that currentBusinessType was turned away because the list is full.
+        /// </summary>
+        /// <param name="codes">comma-joined codes already selected</param>
+        /// <param name="names">comma-joined names already selected</param>
+        /// <param name="count">number of codes already selected</param>
+        private void ShowBusinessTypeLimit(string codes, string names, int count)
+        {
+            // The caption names the refused type and the text lists the selected ones, e.g.
+            // "A,B,C (3/3)". The codes stand in when no names are stored.
+            var caption = currentBusinessType.ywlxname;
+            var text = (String.IsNullOrEmpty(names) ? codes : names) + " (" + count + "/" + MaxBusinessTypes + ")";
+
+            void show()
+            {
+                System.Windows.MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            Application.Current.Dispatcher.Invoke(new Action(show), new object[0]);
         }
 
         #endregion
@@ -228,20 +263,54 @@
         /// <param name="UI"></param>
         private void UpdateWaitState(MetroWindow UI)
         {
+            // Without a window nothing is built, and there is no owner for a message either.
+            if (UI == null)
+                return;
+
             // A row with any of the three error texts set blocks the build until those texts are
-            // cleared.
-            if (MatchingModifyModels.Where(p => !String.IsNullOrEmpty(p.CkQntErrorText)
-                                                || !String.IsNullOrEmpty(p.JhQntErrorText)
-                                                || !String.IsNullOrEmpty(p.JeErrorText)).Count() > 0)
-                return;
-
-            if (UI == null)
-                return;
+            // cleared. The operator is told which rows these are and what is wrong with them.
+            var blockedRows = MatchingModifyModels.Where(p => !String.IsNullOrEmpty(p.CkQntErrorText)
+                                                              || !String.IsNullOrEmpty(p.JhQntErrorText)
+                                                              || !String.IsNullOrEmpty(p.JeErrorText))
+                                                  .Select(p => DescribeBlockedRow(p.SbNo, p.CkQntErrorText, p.JhQntErrorText, p.JeErrorText))
+                                                  .ToList();
+            if (blockedRows.Count > 0)
+            {
+                ShowBlockedRows(UI, blockedRows);
+                return;
+            }
 
             // The wait flag is set before the task starts. BuildMatchingDocuments runs in a task
             // that is not awaited, so this method returns at once.
             WaitImg = true;
             Task.Factory.StartNew(new Action(BuildMatchingDocuments));
         }
+
+        /// <summary>
+        /// Puts a row number and the error texts that are set into one line, e.g. "03: E2; E3".
+        /// </summary>
+        private static string DescribeBlockedRow(string sbNo, params string[] errorTexts)
+        {
+            return sbNo + ": " + String.Join("; ", errorTexts.Where(t => !String.IsNullOrEmpty(t)));
+        }
+
+        /// <summary>
+        /// Shows the rows that hold up the build, one per line, in a box owned by the window.
+        /// </summary>
+        private void ShowBlockedRows(MetroWindow UI, List<string> blockedRows)
+        {
+            // A long list is cut and closed with a count, e.g. "... (10/25)".
+            var lines = blockedRows.Take(MaxListedBlockedRows).ToList();
+            if (blockedRows.Count > lines.Count)
+                lines.Add("... (" + lines.Count + "/" + blockedRows.Count + ")");
+            var text = String.Join(Environment.NewLine, lines);
+
+            // The window title is read inside the call, on the thread that owns the window.
+            void show()
+            {
+                System.Windows.MessageBox.Show(UI, text, UI.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            Application.Current.Dispatcher.Invoke(new Action(show), new object[0]);
+        }
     }
 }
